When the level select panel is rebuilt for a chapter it already shows, the unlock blink lands on the outgoing button instead of the new one, so the player sees nothing. The visible highest unlocked level should blink, and discarded buttons should not keep animating.

PlayUnlockAnim finds its target with itemParent.Find(maxLevel.ToString()), which returns the first child with that name. The rebuild clears old level buttons with Object.Destroy, and Unity only carries that out once the current frame's update is over. Until then the old buttons are still children of itemParent under their old names, ahead of any new ones appended after them. AccountPanel calls InitData and then PlayUnlockAnim straight away, so the lookup runs exactly in that window.

Say chapter 1 is already built and the highest level becomes 6. After the rebuild there are two children named "6", and Find returns the older one. The fade starts on an Image that is gone moments later, and the new button 6 stays still. Searching LevelBtnList for the button whose ID equals maxLevel gives the new button 6 instead, provided the list is cleared and refilled on each rebuild, which is what the lookup relies on. If the highest level is 23 while chapter 1 is shown, no button in the list has that ID, Find on the list returns null, and nothing blinks, which is the right outcome.

I could detach the old children from itemParent before destroying them, but that changes the child count during an index loop and still leaves the animation depending on object names. DestroyImmediate is a poor fit for runtime code. Matching on ID among the unlocked buttons says directly what the animation wants.

The same mix of lifetimes shows up the other way round: three fades of 0.5 s plus the 0.2 s return leave time for another rebuild while a button is still blinking. That tween would then probably run against a destroyed Image, so I stop tweens on each old button's Image just before it is destroyed. The blink's timing and alpha values stay as they are. A test should build the same chapter twice in one frame, start the animation, and check that the surviving button's alpha changes; a second should rebuild mid-blink and check that no tween remains on the old Image.

@@ -82,6 +82,9 @@
             var child = itemParent.GetChild(i);
             if (!child.name.Equals(levelItem.name))
             {
+                // A blink started by PlayUnlockAnim may still be running on this button; stop it
+                // so that it does not outlive its Image.
+                child.GetComponent<Image>().DOKill();
                 Object.Destroy(child.gameObject);
             }
         }
@@ -177,12 +180,14 @@
     
     public void PlayUnlockAnim()
     {
-        // The button is looked up by the name maxLevel, so nothing happens when the highest level
+        // The button is looked up by ID in LevelBtnList, which holds only buttons of the latest
+        // InitData. A search by name under itemParent could return an old button of the same name
+        // that is still waiting for its deferred Destroy. Nothing happens when the highest level
         // is not in the chapter now shown.
-        var item = itemParent.Find(maxLevel.ToString());
-        if (item != null)
-        {
-            var img = item.GetComponent<Image>();
+        var btn = LevelBtnList.Find(b => b.ID == maxLevel);
+        if (btn != null)
+        {
+            var img = btn.GetComponent<Image>();
             // Fades to alpha 0.2 over 0.5 s three times, restarting from the starting alpha each
             // time, then returns to full alpha over 0.2 s.
             img.DOFade(0.2f, 0.5f).SetLoops(3).OnComplete(() =>
